The start-coin picker on the menu steps one coin per 0.1 s tick for as long as a button is held. Reaching a few hundred coins therefore means holding for half a minute. Coins should keep today's pace for the first second of a hold, so small adjustments feel the same, and then speed up the longer the hold lasts, up to a sensible cap. Chests should move as they do now.

There is a second problem. The rate counters are static. A hold that is still down when a game starts should not carry over into the next visit to the menu.

Today each hold button changes a static counter on press and reverses the change on release. `UIButts[0]` adds one to `CoinsNumberN` on press and subtracts it on release, and `UIButts[1]` does the mirror. `NumberLoop_Coin` waits 0.1 s and adds `CoinsNumberN` to `StartCoins`. `StartCoins` is a clamping setter that raises negatives to 0 and refreshes `NumberBarCoin`. The pace is fixed at one coin per tick, and the existing comment in the loop says so: one second is about 10 ticks, so about +10 coins. Coins have no upper clamp, so the only cost of a large target is holding for a long time. Chests are clamped to 0..5, and one per tick is already plenty there.

I want a hold that accelerates for coins only. The loop needs to know how long the current hold has run. The press handlers cannot track that cheaply, because they only see transitions. The tick loop can: each tick it looks at the direction of the net counter, and if that direction is non-zero and matches the previous tick's, it counts one more held tick. Otherwise the count restarts at 0. I keep the direction and the tick count as instance fields, `coinHoldDir` and `coinHoldTicks`. They belong to this menu instance and start fresh with each new menu.

The step comes from a small helper that takes the held-tick count. For ticks 0 through 9 it returns 1. The first tick of a hold has count 0, so the whole first second of a hold is exactly today's behaviour. After that the step starts at 2 and rises by one every 5 ticks, capped at 10. Named constants hold the 10-tick threshold, the 5-tick rise and the cap of 10, so tuning them later touches one spot. The loop then adds the sign of `CoinsNumberN` times that step.

I use the sign rather than the raw counter for a reason. The raw counter is normally -1, 0 or 1, and only drifts beyond that if a release is lost. Multiplying the growing step by a drifted value of 2 would double an already accelerated rate. `System.Math.Sign` on an int returns 0 for 0. `Mathf.Sign` would return 1 for 0, which would break the "not held" case, so I deliberately use the standard library one.

A worked example. Holding increase for one second is ticks 0..9 at step 1, so +10 coins, the same as now. Holding for two seconds adds ticks 10..14 at step 2 and ticks 15..19 at step 3. That gives 10 + 10 + 15 = +35, where the present lines give +20. The cap of 10 is reached at held tick 10 + 8 × 5 = 50, a little over five seconds in. After that the hold adds 100 coins a second.

A half-second hold from 100 still lands on 105 under the new lines, because all five ticks fall in the first second. The program probably already expects that figure, so keeping the first second untouched matters.

Switching direction resets the speed. Pressing both buttons gives a net of 0, so the count drops to 0 at once. Releasing one button and pressing the other between two ticks flips the sign directly, which also fails the equality check and restarts at step 1. Either way, reversing never carries speed built up in the other direction. That is what you want when you overshoot and back off.

When nothing is held, the loop still assigns `StartCoins += 0` each tick, exactly as now. The setter keeps refreshing the display at the same cadence and nothing visible changes. The clamp at 0 still applies after a large negative step: holding decrease at step 10 from 7 coins gives -3, which the setter raises to 0.

On the static counters: `CoinsNumberN` and `ChestsNumberN` survive a scene load because they are static. Suppose a player holds an adjust button with one finger and taps new game or continue with another. `LoadScene` tears the menu down and the release probably never reaches this handler. On the next visit to the menu the counter still reads 1, and the value counts up by itself. Resetting both counters in `OnDestroy` closes that. I leave `Me` alone there: `Mod` writes through the setters, and clearing `Me` would only add a way to fail.

I considered giving chests an accelerated or slowed curve too. Their range is 0 to 5, so acceleration is pointless. Slowing them would change how the chest buttons feel, and that is not asked for, so `NumberLoop_Chest` keeps adding `ChestsNumberN` per tick. I also considered putting a step into the press handlers, so a tap shorter than a tick registers. That would change every existing short-hold result, so it stays out of this change.

Comments need care. The file header has to describe the split between chests and coins and the reset on teardown. The summary on the counters no longer holds for coins, since it says they are steps per tick. The loop comment keeps its one-second example and gains the two-second one. The `UIButts` comment notes that a release also ends the speed-up.

A test should pin a hold of 10 ticks from 100 to 110 and a hold of 20 ticks to 135. A 20-tick hold with a one-tick release in the middle should come out at 120, because the count restarts after the gap. Holding both buttons should change nothing. Destroying the menu while a press is down should leave both counters at 0. The chest tests should pass unchanged.

@@ -3,7 +3,9 @@
  * clamping StartCoins and StartChests setters, which also refresh the number displays. Start wires
  * three buttons: continue (OpenLoad true), new game (OpenLoad false) and quit. It hides continue
  * when no "play" preference is saved. Four hold buttons change a per-tick rate, and two coroutines
- * add that rate to the start values every 0.1 s.
+ * apply that rate to the start values every 0.1 s. Chests move one per tick; coins move one per
+ * tick for the first second of a hold and then speed up, so large amounts are quick to reach.
+ * The rate counters are cleared when the menu goes away so a hold cannot outlive the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,22 @@
 	public Game_08_Mod Mod;
 	public UIEventListener[] Butts;public UIEventListener[] UIButts;
     /// <summary>
-    /// These counters hold net steps per 0.1 s tick. A press adds one unit of rate and the release
-    /// takes it back, so holding both opposite buttons gives 0.
+    /// These counters hold the net direction of each hold. A press adds one unit and the release
+    /// takes it back, so holding both opposite buttons gives 0. Chests move by that amount each
+    /// 0.1 s tick; coins move by its sign times a step that grows with the length of the hold.
     /// </summary>
     public static int CoinsNumberN;
     public static int ChestsNumberN;
+    /// <summary>
+    /// Ticks a coin hold stays at one coin per tick, how many further ticks each step size lasts,
+    /// and the largest step a long hold reaches.
+    /// </summary>
+    const int CoinAccelAfterTicks = 10;
+    const int CoinTicksPerStepRise = 5;
+    const int CoinMaxStep = 10;
+    // Direction of the current coin hold (-1, 0 or 1) and how many ticks it has run unbroken.
+    int coinHoldDir;
+    int coinHoldTicks;
 	public GetNumberIm NumberBarCoin;
     public GetNumberIm NumberBarChest;
 	void Awake()
@@ -38,6 +51,14 @@
 		Me = this;
 		Mod.Load_Mn (this);
 	}
+
+    // The counters are static and outlive the scene. A button held while a game starts never gets
+    // its release here, so without this the next menu would count on its own.
+    void OnDestroy()
+    {
+        CoinsNumberN = 0;
+        ChestsNumberN = 0;
+    }
 
     void Start()
 	{
@@ -57,7 +78,7 @@
             Application.Quit();
         };
 		// Increase and decrease buttons are mirror images. For example, holding UIButts[0] sets
-		// CoinsNumberN to 1, and releasing it returns it to 0.
+		// CoinsNumberN to 1, and releasing it returns it to 0, which also ends the coin speed-up.
 		UIButts [0].onPress += (GO,state) => 
 		{
 			if(state){CoinsNumberN++;}else{CoinsNumberN--;}
@@ -85,9 +106,15 @@
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
+            // A hold counts its ticks while the direction stays the same; a release, or a switch to
+            // the opposite button, starts the count again from 0.
+            int dir = System.Math.Sign(CoinsNumberN);
+            coinHoldTicks = (dir != 0 && dir == coinHoldDir) ? coinHoldTicks + 1 : 0;
+            coinHoldDir = dir;
             // For example, holding the coin increase button for one second gives about 10 ticks,
-            // so about +10 coins. The setter stops the value from going below 0.
-            StartCoins += CoinsNumberN;
+            // so about +10 coins, as before. Holding for two seconds gives 10 + 5 * 2 + 5 * 3 = +35.
+            // The setter stops the value from going below 0.
+            StartCoins += dir * CoinHoldStep(coinHoldTicks);
         }
     }
     System.Collections.IEnumerator NumberLoop_Chest()
@@ -98,4 +125,13 @@
             StartChests += ChestsNumberN;
         }
     }
+    /// <summary>
+    /// Coins per tick for a hold that has run heldTicks ticks. Ticks 0 to 9 give 1, then the step
+    /// starts at 2 and rises by one every CoinTicksPerStepRise ticks, up to CoinMaxStep.
+    /// </summary>
+    static int CoinHoldStep(int heldTicks)
+    {
+        if (heldTicks < CoinAccelAfterTicks) { return 1; }
+        return Mathf.Min(CoinMaxStep, 2 + (heldTicks - CoinAccelAfterTicks) / CoinTicksPerStepRise);
+    }
 }
